Adding a project to a portfolio does not wait for the copy to be made. If the user answers Yes for a modified project, the reload of the source starts while it is still being copied, and the portfolio node can expand before the new entry is there. A copy that cannot be saved also stays in the tree, although it was never stored.

The reload and the expansion should follow a finished move, and the portfolio should expand only if something was added. A copy that fails to save should disappear from its destination again, under Open too, and the error should be logged. Clash messages and other moves stay as they are.

The trouble starts with the signature. MoveInsideNavigationOpenItem is async void, so a caller gets control back at the first await inside it and has no way to learn when the move ends or how it ended. For a menu command that fires the move and does nothing more, that is fine. For LoadActivitiesAndPortfolio it is not, because that method has work to do afterwards that depends on the result.

The worst case is the Yes answer for an outdated project. The method sets ProjectService.IsFileModified, calls the move, and goes straight on to await ReloadOutdatedNavItemEnterprise with the same item. The move is then probably still reading that item on a pool thread, so the copy may take some values from before the reload and some from after it. Both operations probably also use the busy flag, and the move sets StateManager.IsBusy to false when it finishes, whether or not the reload is still running.

The second symptom is the expansion. navItem.IsExpanded = true runs right after the move call returns, which is usually before the copy hangs under the portfolio. It also runs when the move is refused because of a caption clash, or when it fails. The comment at that line already admits the timing.

The third weakness sits inside the move. The copy is added to the parent's Children and to the node's Items first, and PersistNode runs after that. If PersistNode throws, the catch only resets the busy flag. The user is left with a node that looks real and was not stored as intended, and nothing tells anyone about it.

Take a project "Alpha" moved into an empty portfolio where PersistNode throws. Under the present lines the portfolio ends with one item, "Alpha", and is expanded. A second try is then likely to end without any message, because the copy keeps the source's UniqueNodeId and the portfolio method returns early when a child already has it. Under the new lines the portfolio ends with no items, keeps its expansion state, the error is in the log, and a second try starts from a clean destination.

Now take the outdated project with the Yes answer and no failure. Today the order is: move starts, reload starts, and the rest of the move lands somewhere in between. With the new lines it is fixed: the copy is built, attached and persisted, LoadActivitiesEvent is published, the reload runs, SearchText is cleared, and the portfolio expands.

The way to get there is a variant of the move that returns Task<bool>, true only once PersistNode has returned. I considered changing the return type of the existing method instead. Other parts of the view model call it as a plain statement, from drag and drop, tree commands and web files, with null or a drop node as the target. Those would still compile, but any exception escaping the method would then sit unobserved in a dropped task. Keeping a small async void method that awaits the new one gives them the same behaviour as before, including how an escaped exception surfaces.

Another option would be to reload first and move afterwards. I avoid that because the reload may well replace or alter the node I hold in item, and the comments describe the move as coming first. Waiting keeps the intended order and only removes the overlap.

For the undo, the code after the copy step is awkward as it stands. There is one block that attaches to targetItem and another that attaches to OpenNavigationItem, each with its own clash switch. The two switches list the same nine file types and the same nine folder types, only in a different order, and show the same messages. Adding success tracking and rollback to both would double something that is already doubled. So I settle one destination, targetItem ?? OpenNavigationItem, and let a single block attach, persist and report a clash.

What differs for the Open node is kept behind a check that targetItem is null: NodeOpenedEvent goes out and CreateGanttItemForOpen starts after persisting and before the focus event, the same order as now. A move to a portfolio still publishes only the focus event from that block. If there is neither a target nor an Open node, destination is null and neither branch runs, just as neither does today.

The flag that marks success has to be set directly after PersistNode returns and before any event is published. A subscriber to NodeOpenedEvent could throw, and by then the copy is stored, so taking it out of the tree would create the opposite mismatch. In the catch, the detach happens only while the flag is still false. It is harmless if the copy was never attached, since removing an absent entry does nothing, and a failure during copying leaves destination null and skips it. The catch runs after the awaits resume, so the collections are changed on the calling context, like the additions.

The rollback covers the tree only. If PersistNode writes part of a subtree before it throws, those rows may remain, and whether it cleans up after itself still has to be checked. The failure also continues to the LoadActivitiesEvent publish, as it does now, because the listeners probably rely on hearing about every attempt. Logging uses the same Category.Exception and Priority.High arguments the class already passes to _logger, since otherwise a copy that vanishes would leave no explanation at all.

In the portfolio method I keep the reload after a Yes even when the move added nothing. The answer is about the modified file, not about the copy, and the present lines reload regardless too. Only the expansion depends on the result. That matches the case where the portfolio already holds the project, which returns early without expanding. A clash therefore no longer expands the portfolio, which is a small visible difference and one I want.

Tests should pin the outcomes rather than the timing. A successful move to a portfolio ends with the copy in both Children and Items and the node expanded. A clash leaves one entry and the expansion as it was. A PersistNode failure leaves neither collection holding the copy, for a portfolio and for the Open node. The ordering case needs the reload to observe that the copy is already attached when it begins. The shared test base passes null for the dialog service, so the portfolio cases need a stub that sets the selection.

@@ -1,11 +1,12 @@
 /*
  * Moves a project or folder node under the Open navigation node or under a chosen portfolio node,
  * and rebuilds the Gantt project for the Open node. LoadActivitiesAndPortfolio runs a modal
- * portfolio picker, finds the chosen portfolio node and passes it as the target to
- * MoveInsideNavigationOpenItem. That method copies the source ProjectsItem into a new ProjectsItem
+ * portfolio picker, finds the chosen portfolio node and awaits the move to it in
+ * MoveInsideNavigationOpenItemAsync. That method copies the source ProjectsItem into a new ProjectsItem
  * and NavigationItem on a pool thread. It refuses a copy whose caption already exists under the
  * destination. Otherwise it attaches the copy back on the calling context, persists it and, for
- * the Open node, calls CreateGanttItemForOpen. The methods share StateManager.IsBusy,
+ * the Open node, calls CreateGanttItemForOpen. A copy that cannot be persisted is detached again.
+ * MoveInsideNavigationOpenItem starts the same move without waiting. The methods share StateManager.IsBusy,
  * OpenNavigationItem, the portfolio selection fields and the Project and taskCollection fields.
  */
 using System;
@@ -36,12 +37,24 @@
         #region Private Methods
 
         /// <summary>
-        /// Copies item under targetItem, or under OpenNavigationItem when targetItem is null. Being
-        /// async void, its callers cannot await it and continue as soon as it reaches its first
-        /// await.
+        /// Starts the move for callers that have nothing to do once it is finished. They continue as
+        /// soon as the move reaches its first await.
         /// </summary>
         private async void MoveInsideNavigationOpenItem(NavigationItem item, NavigationItem targetItem)
         {
+            await MoveInsideNavigationOpenItemAsync(item, targetItem);
+        }
+
+        /// <summary>
+        /// Copies item under targetItem, or under OpenNavigationItem when targetItem is null.
+        /// </summary>
+        /// <returns>True when the copy was attached and persisted, otherwise false.</returns>
+        private async Task<bool> MoveInsideNavigationOpenItemAsync(NavigationItem item, NavigationItem targetItem)
+        {
+            bool isAdded = false;
+            // Stays null until the copy is built, so the catch knows whether it can be attached.
+            NavigationItem destination = null;
+
             // A set flag is consumed by exactly one call, which then does nothing else and
             // publishes no LoadActivitiesEvent.
             if (IsDeletedNavItemAddedToOpen)
@@ -198,29 +211,42 @@
                         }
                     });
 
+                    destination = targetItem ?? OpenNavigationItem;
+
                     // Attaching happens after the await, so both the ProjectsItem Children list
                     // and the navigation Items collection change on the calling context.
-                    // Persisting then runs on the pool thread, and the focus event is published
+                    // Persisting then runs on the pool thread, and the events are published
                     // only after it finishes.
-                    if (IsNullTargetItem == true)
-                    {
-                        ProjectsItem parentItem = targetItem.DataItem as ProjectsItem;
+                    if (IsNullTargetItem == true || IsNullOpenItem == true)
+                    {
+                        ProjectsItem parentItem = destination.DataItem as ProjectsItem;
                         parentItem.Children.Add(projItem);
-                        targetItem.Items.Add(navItem);
+                        destination.Items.Add(navItem);
 
                         await Task.Run(() =>
                         {
                             PersistNode(projItem);
                         });
 
+                        // The copy is stored now, so a failing subscriber must not detach it.
+                        isAdded = true;
+
+                        // CreateGanttItemForOpen is not awaited, so the focus event may be
+                        // published before the Gantt rebuild finishes.
+                        if (targetItem == null)
+                        {
+                            EventAggregator.GetEvent<NodeOpenedEvent>().Publish(destination);
+                            CreateGanttItemForOpen(destination);
+                        }
+
                         EventAggregator.GetEvent<GetParentForFocusEvent>().Publish(navItem);
                     }
-                    else if (targetItem != null)
+                    else if (destination != null)
                     {
                         // This is reached when the caption check found a clash. The message shown
                         // depends on the copy's node type, and a type listed in neither group
                         // shows nothing.
-                        if (targetItem.Items.Any(ee => ee.Caption.ToLower().Trim() == navItem.Caption.ToLower().Trim()))
+                        if (destination.Items.Any(ee => ee.Caption.ToLower().Trim() == navItem.Caption.ToLower().Trim()))
                         {
                             switch (projItem.NodeType)
                             {
@@ -259,72 +285,27 @@
                         }
                     }
 
-                    // For the Open destination the order is: add the copy, persist it, publish
-                    // NodeOpenedEvent, rebuild the Gantt project, then request focus.
-                    // CreateGanttItemForOpen is not awaited, so the focus event may be published
-                    // before the Gantt rebuild finishes.
-                    if (IsNullOpenItem == true)
-                    {
-                        ProjectsItem parentItem = OpenNavigationItem.DataItem as ProjectsItem;
-                        parentItem.Children.Add(projItem);
-                        OpenNavigationItem.Items.Add(navItem);
-
-                        await Task.Run(() => 
-                        { 
-                            PersistNode(projItem); 
-                        });
-
-                        EventAggregator.GetEvent<NodeOpenedEvent>().Publish(OpenNavigationItem);
-                        CreateGanttItemForOpen(OpenNavigationItem);
-                        EventAggregator.GetEvent<GetParentForFocusEvent>().Publish(navItem);
-                    }
-                    else if (targetItem == null && OpenNavigationItem != null)
-                    {
-                        if (OpenNavigationItem.Items.Any(ee => ee.Caption.ToLower().Trim() == navItem.Caption.ToLower().Trim()))
-                        {
-                            switch (projItem.NodeType)
-                            {
-                                case NodeTypes.File:
-                                case NodeTypes.File_SQLite:
-                                case NodeTypes.Open_File:
-                                case NodeTypes.Files_SQLite_File:
-                                case NodeTypes.Files_MSSQL_File:
-                                case NodeTypes.Open_MSSQL_File:
-                                case NodeTypes.Files_File:
-                                case NodeTypes.Open_SQLite_File:
-                                case NodeTypes.File_MSSQL:
-                                    {
-                                        StateManager.IsBusy = false;
-                                        MsgBox.Show(ResourceStrings.MessageFileExist_Title_Text, ResourceStrings.MessageFileExist_Message_Text, MessageBoxButtons.OK);
-                                        break;
-                                    }
-
-                                case NodeTypes.Folder:
-                                case NodeTypes.Open_Folder:
-                                case NodeTypes.Open_SQLite_Folder:
-                                case NodeTypes.Folder_SQLite:
-                                case NodeTypes.Folder_MSSQL:
-                                case NodeTypes.Open_MSSQL_Folder:
-                                case NodeTypes.Files_Folder:
-                                case NodeTypes.Files_SQLite_Folder:
-                                case NodeTypes.Files_MSSQL_Folder:
-                                    {
-                                        StateManager.IsBusy = false;
-                                        MsgBox.Show(ResourceStrings.MessageFolderExist_Title_Text, ResourceStrings.MessageFolderExist_Message_Text, MessageBoxButtons.OK);
-                                        break;
-                                    }
-                            }
-                        }
-                    }
-
                     // This reset also covers the case where nothing was added.
                     StateManager.IsBusy = false;
                 }
                 catch (Exception ex)
                 {
-                    // The exception is swallowed: busy is reset and execution continues to the
-                    // LoadActivitiesEvent publish below.
+                    // The exception is logged, not rethrown: busy is reset and execution continues
+                    // to the LoadActivitiesEvent publish below.
                     StateManager.IsBusy = false;
+                    _logger.Log("Inside MoveInsideNavigationOpenItemAsync : " + Environment.NewLine + ex.ToString(),
+                                        Category.Exception, Priority.High);
+
+                    // A copy that was not persisted must not stay in the tree.
+                    if (!isAdded && destination != null)
+                    {
+                        ProjectsItem parentItem = destination.DataItem as ProjectsItem;
+                        if (parentItem != null && parentItem.Children != null)
+                        {
+                            parentItem.Children.Remove(projItem);
+                        }
+                        destination.Items.Remove(navItem);
+                    }
                 }
 
                 // This is published after every call that was not consumed by the flag, including
@@ -332,6 +313,8 @@
                 // copy went to a portfolio target.
                 EventAggregator.GetEvent<LoadActivitiesEvent>().Publish(OpenNavigationItem);
             }
+
+            return isAdded;
         }
 
         /// <summary>
@@ -361,6 +344,7 @@
                     _selectedPortfolioNodeID = null;
 
                     ProjectsItem projItem = item.DataItem as ProjectsItem;
+                    bool isAdded;
 
                     // A project the portfolio already holds (a child with its UniqueNodeId) is
                     // left alone. The early return also skips expanding the portfolio node.
@@ -374,13 +358,13 @@
                         //If project is modified, then give user option to save or discard the modification.
                         var result = MsgBox.Show(ResourceStrings.MessageBoxFileModified_Title, ResourceStrings.MessageBoxFileModified_Message_Text, MessageBoxButtons.YesNo);
 
-                        // Both answers move the project. Yes also marks the file as modified,
-                        // starts the move, and then awaits the outdated reload. Because the move
-                        // is not awaited, the reload starts once the move reaches its first await.
+                        // Both answers move the project. Yes also marks the file as modified and
+                        // reloads the source. The reload waits for the move, which reads the same
+                        // item, and runs even when the move added nothing.
                         if (InteractionResult.Yes == result)
                         {
                             ProjectService.IsFileModified = true;
-                            MoveInsideNavigationOpenItem(item, navItem);
+                            isAdded = await MoveInsideNavigationOpenItemAsync(item, navItem);
 
                             await ReloadOutdatedNavItemEnterprise(item);
 
@@ -390,18 +374,20 @@
                         }
                         else
                         {
-                            MoveInsideNavigationOpenItem(item, navItem);
+                            isAdded = await MoveInsideNavigationOpenItemAsync(item, navItem);
                         }
                     }
                     else
                     {
                         //For new project, call a method to create the Nav Item.
-                        MoveInsideNavigationOpenItem(item, navItem);
-                    }
-
-                    // Expansion happens right after the move call returns at its first await,
-                    // which is usually before the copy is attached to the portfolio node.
-                    navItem.IsExpanded = true;
+                        isAdded = await MoveInsideNavigationOpenItemAsync(item, navItem);
+                    }
+
+                    // The portfolio node is expanded only to show a copy that is really there.
+                    if (isAdded)
+                    {
+                        navItem.IsExpanded = true;
+                    }
                 }
             }
             else
